The Fluke 45 driver always talks to the meter at 9600 baud, but the meter's serial speed can be set differently on the instrument itself. Users need to give an optional baud rate in the resource description, next to the COM port. Descriptions without one should keep working at 9600.

Today the constructor takes everything after the last "FLUKE45::" in the resource description as the port name. Start then sets `serialPort.BaudRate = 9600` unconditionally. A meter configured for another speed cannot be reached. Writing something like "FLUKE45::COM3::4800" does not help either: it yields the port name "COM3::4800", which fails to open. The IOException branch then logs a comport error and the start fails.

The resource description is the only configuration the factory hands to this class, so the speed belongs there. I reuse the "::" separator the description already uses, so "FLUKE45::COM3::4800" reads naturally. The constructor splits off the optional part after the port name, parses it and applies it to `serialPort.BaudRate` straight away. Start then stops forcing 9600. A separate field plus an assignment in Start would also work, but the port object already holds the setting, and the only per-instance value Start sets is the port name. Setting it once in the constructor keeps it in one place. `IDMMeter` stays untouched, and the factory still just passes the resource string through.

Edge cases are handled as follows:
- "FLUKE45::COM3" has no second "::", so the port is "COM3" at 9600 baud, exactly as before.
- "FLUKE45::COM3::4800" gives port "COM3" at 4800 baud.
- "FLUKE45::COM3::" or "FLUKE45::COM3::fast" fails the parse. The port name is still cut to "COM3", 9600 is used, and an ERROR is logged so the bad setting is noticed rather than silently ignored.
- A zero value is also rejected. The SerialPort setter would otherwise throw inside the constructor, where nothing catches it.

I parse with `NumberStyles.None` and the existing en-US culture, so signs and spaces are rejected too. The existing INFO creation message keeps its text and still shows only the port name.

A test should pin down three things. The plain description still yields 9600 and the same port name. A valid suffix sets the port's baud rate and strips the suffix from the port name. An invalid suffix falls back to 9600 with the port name stripped.

@@ -28,7 +28,26 @@
 			// set instrument
 			string separator = DMMeterFactory.DMMFluke45ResourceString + "::";
 			// Takes the text after the last "FLUKE45::", for example "FLUKE45::COM3" gives "COM3".
-			serialPortNameStr = resourceDescription.Substring(resourceDescription.LastIndexOf(separator)+separator.Length);
+			// An optional baud rate may follow the port name, for example "FLUKE45::COM3::4800"
+			// gives "COM3" at 4800 baud; without it the meter is driven at 9600 baud.
+			string portSpec = resourceDescription.Substring(resourceDescription.LastIndexOf(separator)+separator.Length);
+			int baudRate = 9600;
+			int baudSeparatorPos = portSpec.IndexOf("::");
+			if ( baudSeparatorPos >= 0 )
+			{
+				int requestedBaudRate;
+				if ( int.TryParse(portSpec.Substring(baudSeparatorPos+2),NumberStyles.None,EnUsCultureInfo,out requestedBaudRate) && (requestedBaudRate > 0) )
+				{
+					baudRate = requestedBaudRate;
+				}
+				else
+				{
+					Logger.Instance.Log(Severity.ERROR,ToString(),"Invalid baud rate in: "+ resourceDescription+", using "+baudRate+" baud");
+				}
+				portSpec = portSpec.Substring(0,baudSeparatorPos);
+			}
+			serialPortNameStr = portSpec;
+			serialPort.BaudRate = baudRate;
 			Logger.Instance.Log(Severity.INFO,ToString(),"Creating an " + GetType().ToString()+ " DMMeter interface "+"on "+ serialPortNameStr);
 		}
 		
@@ -48,7 +67,7 @@
 				try
 				{
 					// open comport
-					serialPort.BaudRate = 9600;
+					// baud rate is taken from the resource description in the constructor
 					serialPort.PortName=serialPortNameStr;
 					serialPort.Parity=Parity.None;
 					serialPort.DataBits=8;
